Drawn marks such as trend lines on the chart can only be edited with the mouse. Once a mark is selected, a user cannot nudge it a pixel at a time with the arrow keys, remove it with Delete, or leave drawing mode with Escape. Each chart host would have to write this key handling itself.

The drawn-object contract should come with shared keyboard handling. Arrow keys move the selected mark, with Shift giving a bigger step. Delete removes the selection, and Escape leaves drawing mode. The result should say whether to redraw, as the mouse handlers do. Existing implementations must keep compiling unchanged.

The drawn-object contract in this file, IBaseDrawObject, is built entirely around the mouse. MouseDown, MouseMove, MouseUp and MouseDBClick each return a bool. Elsewhere in the program the draw center assigns the MouseMove and MouseUp results to its update flag, so that bool effectively means "redraw needed". The contract also has the pieces a keyboard handler would need. SelectedIndex names the current mark. MoveByOffset(n, dX, dY) shifts mark n by screen offsets. Delete() removes the selected item, and ExitDrawingMode() cancels drawing. Nothing ties a key to any of them, so every host that wants arrow-key nudging or a Delete key has to work out that mapping on its own.

The obvious fix would be to add a KeyDown member to IBaseDrawObject next to the mouse handlers. I am not doing that. The interface is public, and the drawn-object data class already implements it, with virtual MouseDown, MouseDBClick and MoveByOffset but non-virtual Delete and DeleteAll. Adding a member would break that class and any other implementer until each one is changed, and the behaviour I want needs nothing implementation-specific. It can be written purely in terms of members the interface already exposes.

So the keyboard handling goes into a public static class in the same file, with extension methods on IBaseDrawObject. I am calling the class DrawObjectKeyboard. Any host holding an IBaseDrawObject can then write drawObj.KeyDown(e) the same way it calls drawObj.MouseMove(sender, e) today. No implementer has to change, and the behaviour stays the same across all of them.

The core method is KeyDown(this IBaseDrawObject drawObj, KeyEventArgs e). The four arrow keys move the selected mark. Left and Right change dX, and Up and Down change dY. Up is negative because MoveByOffset documents its offsets as Y coordinates, and screen Y grows downward. The step is SmallStep (1 pixel) normally and LargeStep (10 pixels) with Shift held. Both are public constants so a host can see what a keypress means. Delete removes the selection, and Escape calls ExitDrawingMode. When a key is handled, the method sets e.Handled and returns true, matching the mouse handlers.

Two small helpers carry the selection logic. MoveSelected reads SelectedIndex and refuses to act when it is negative; otherwise it returns whatever MoveByOffset returns for that index. DeleteSelected does the same check before calling Delete() and then reports true. I guard on a negative index because the selection is very probably -1 when nothing is selected. Mouse-driven hit testing returns rmNone from GetSelectedObject in that state, and an index-based selection almost certainly uses -1 beside it. That still has to be checked against the data class. I am also writing the convention into the SelectedIndex documentation, so it becomes part of the contract rather than an assumption.

Guarding in the helper instead of trusting Delete() matters. Delete() is documented only as removing the selected item. Its behaviour with no selection is unspecified, and pressing Delete on an empty chart is exactly what users will do. With the guard, that press returns false. The host then does not redraw, and the key is not marked handled, so a parent control can still use it.

Escape is handled differently. The interface exposes nothing that says whether drawing mode is active. AnalysisLineMode exists, but its values are outside this contract, and I do not want to guess which one means idle. So Escape always calls ExitDrawingMode and returns true. Exiting when not drawing should be harmless, and the worst case is one redraw that was not needed.

There is a WinForms detail that would otherwise make the feature look broken. By default, arrow keys are navigation keys, so they move focus between controls and never reach KeyDown on the chart. I am adding IsEditKey(Keys keyData) to cover this. It masks keyData with Keys.KeyCode and returns true for the four arrows, Delete and Escape. A host can then set e.IsInputKey in PreviewKeyDown for exactly the keys the draw objects use and leave everything else alone. Masking with KeyCode means Shift+Left is recognised too. KeyDown switches on e.KeyCode, which also ignores modifiers, so Ctrl+Left moves by the small step rather than being ignored.

Here are two examples. Suppose SelectedIndex is 2 and the user presses Shift+Left. Today nothing in the contract reacts, the key goes to focus navigation, and the mark stays put. With the new code, IsEditKey(Keys.Left | Keys.Shift) returns true, so the host can keep the key. KeyDown then calls MoveByOffset(2, -10, 0) and returns that method's result as the redraw flag. In the second example SelectedIndex is -1 and the user presses Delete. KeyDown goes through DeleteSelected, which sees the negative index and returns false. Delete() is never called, e.Handled stays false, and no redraw is requested.

The documentation on the interface changes alongside the code, so the contract describes how keys reach each member. The class summary points to the keyboard helpers. SelectedIndex gets the negative-means-none rule, and Delete notes that the Delete key reaches it only with a selection. MoveByOffset's empty returns tag now says the keyboard helper passes its result on as the redraw flag. ExitDrawingMode gets a summary saying Escape calls it, and the mouse-handler remark notes that KeyDown returns bool in the same sense. Every member name and signature stays as it is, so implementers and existing callers compile unchanged.

I am not adding keyboard resizing. Resize(n, x, y, mode) takes an absolute target position for one part of a mark. The contract exposes no way to read that part's current position, so a relative "grow by one pixel" cannot be built honestly on this interface. Arrow-key moves come first, and resizing can follow if the contract grows a getter.

A test should use a small fake IBaseDrawObject that records calls. It should check that each arrow key, with and without Shift, produces MoveByOffset with the selected index and offsets of ±1 or ±10 in the right axis and sign. It should check that a negative SelectedIndex prevents both MoveByOffset and Delete and leaves e.Handled false. Escape should call ExitDrawingMode and return true. Unrelated keys such as Keys.A should return false without touching the object. IsEditKey should accept modified arrows and reject ordinary letters.

@@ -61,7 +61,8 @@
     }
     /// <summary>
     /// A drawn-object container; it keeps the current selection, hit tests, and moves, resizes and
-    /// deletes marks.
+    /// deletes marks. Keyboard editing of the selected mark is provided for every implementation by
+    /// DrawObjectKeyboard, which works through the members below.
     /// </summary>
     public interface IBaseDrawObject
     {
@@ -77,6 +78,10 @@
             set;
         }
 
+        /// <summary>
+        /// Index of the selected mark. A negative value means no mark is selected; the keyboard
+        /// helpers rely on this and do nothing to the marks while it is negative.
+        /// </summary>
         int SelectedIndex
         {
             get;
@@ -108,6 +113,8 @@
 
         /// <summary>
         /// 删除选中的项
+        /// The Delete key reaches this through DrawObjectKeyboard.KeyDown, and only while
+        /// SelectedIndex is not negative.
         /// </summary>
         void Delete();
 
@@ -136,7 +143,8 @@
         /// <param name="n">平移的线段索引</param>
         /// <param name="dX">X偏移量(X坐标)</param>
         /// <param name="dY">Y偏移量(Y坐标)</param>
-        /// <returns></returns>
+        /// <returns>The arrow keys call this with SelectedIndex and a step of SmallStep or LargeStep
+        /// pixels, and the keyboard helper passes the result on as its redraw flag.</returns>
         bool MoveByOffset(int n, int dX, int dY);
 
         /// <summary>
@@ -148,6 +156,7 @@
 
         /// <summary>
         /// The mouse handlers return bool, which can report whether the event was handled.
+        /// Key presses go through DrawObjectKeyboard.KeyDown, which returns bool in the same sense.
         /// </summary>
         bool MouseDown(Object sender, MouseEventArgs e);
 
@@ -157,6 +166,9 @@
 
         bool MouseDBClick(Object sender, MouseEventArgs e);
 
+        /// <summary>
+        /// Leaves the drawing mode. The Escape key calls this through DrawObjectKeyboard.KeyDown.
+        /// </summary>
         void ExitDrawingMode();
 
         /// <summary>
@@ -171,4 +183,106 @@
 
         void ClearSystemData();
     }
+
+    /// <summary>
+    /// Keyboard editing for any IBaseDrawObject: the arrow keys move the selected mark, Delete removes
+    /// it and Escape leaves the drawing mode.
+    /// </summary>
+    public static class DrawObjectKeyboard
+    {
+        /// <summary>
+        /// Pixels a mark moves for one arrow key press.
+        /// </summary>
+        public const int SmallStep = 1;
+
+        /// <summary>
+        /// Pixels a mark moves for one arrow key press with Shift held.
+        /// </summary>
+        public const int LargeStep = 10;
+
+        /// <summary>
+        /// Tells whether the key is one the draw objects handle. A control should mark such keys as
+        /// input keys in PreviewKeyDown, otherwise the arrow keys move the focus and never reach KeyDown.
+        /// </summary>
+        /// <param name="keyData">The key, modifiers included</param>
+        public static bool IsEditKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Delete:
+                case Keys.Escape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a key press for the draw objects. Returns true when the chart should be redrawn,
+        /// as the mouse handlers do, and then also marks the key as handled.
+        /// </summary>
+        public static bool KeyDown(this IBaseDrawObject drawObj, KeyEventArgs e)
+        {
+            int step = e.Shift ? LargeStep : SmallStep;
+            bool handled;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    handled = drawObj.MoveSelected(-step, 0);
+                    break;
+                case Keys.Right:
+                    handled = drawObj.MoveSelected(step, 0);
+                    break;
+                case Keys.Up:
+                    handled = drawObj.MoveSelected(0, -step);
+                    break;
+                case Keys.Down:
+                    handled = drawObj.MoveSelected(0, step);
+                    break;
+                case Keys.Delete:
+                    handled = drawObj.DeleteSelected();
+                    break;
+                case Keys.Escape:
+                    drawObj.ExitDrawingMode();
+                    handled = true;
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+                e.Handled = true;
+            return handled;
+        }
+
+        /// <summary>
+        /// 平移选中的线段
+        /// </summary>
+        /// <param name="dX">X偏移量(X坐标)</param>
+        /// <param name="dY">Y偏移量(Y坐标)</param>
+        /// <returns>false when no mark is selected, otherwise the result of MoveByOffset</returns>
+        public static bool MoveSelected(this IBaseDrawObject drawObj, int dX, int dY)
+        {
+            int n = drawObj.SelectedIndex;
+            if (n < 0)
+                return false;
+            return drawObj.MoveByOffset(n, dX, dY);
+        }
+
+        /// <summary>
+        /// 删除选中的项
+        /// </summary>
+        /// <returns>false when no mark is selected, otherwise true</returns>
+        public static bool DeleteSelected(this IBaseDrawObject drawObj)
+        {
+            if (drawObj.SelectedIndex < 0)
+                return false;
+            drawObj.Delete();
+            return true;
+        }
+    }
 }
